Saving an image news item copies the same form values into a news row in four separate stretches of code: a new item, an updated item, an existing copy in another column, and a new copy. Each repeats the full list, including the choice between unit code and free-text source, and sets isTop twice. A field changed in one stretch and missed in another would make items and their copies disagree. The shared values should be written by a single set of rules used in all four cases, with every stored value staying exactly as it is today.

The save code fills a news DataRow in four situations: a new item, an update of an existing item, an update of a copy that already sits in another column, and a new copy. In each one I find the same run of assignments from the form: isRecommand, isTop, author, AuthorMail, CopyFrom, copyFromLink, about, pageType, autoPageCharNum, readPoint, itemType, specialId, GradeId, gate, departmentId and validDays. The right-hand sides match in all four, down to the trimming and the integer conversions.

The cost of this is maintenance risk rather than a wrong value today. Anyone who adds a form field, or changes how one is converted, has to find four places and treat them alike. Missing one does not break the build. It only means that an item and its copies start to carry different settings, or that a setting is stored on creation and lost on update, which is hard to notice from the page itself.

CopyFrom is the most delicate part. It is sixteen lines with its comment each time, with a nested test: when Config.IsShowSource is on and div_old is visible, the free text in copyFrom is stored; when it is on and div_old is hidden, the code in txtsource is stored; when it is off, copyFrom is stored. That is one rule with two outcomes, and having it written four times invites someone to adjust it three times.

There is also a small sign of how these lists have drifted. Every stretch assigns isTop twice, once near isRecommand and again after GradeId, with the same expression. The second assignment has no effect, because nothing between the two changes the checkbox or the column. It has evidently been carried along from one list to the next, so I write it once in the shared code.

I want one private method, SetSharedNewsFields, that takes the row and the day count and writes exactly the sixteen columns that all four cases have in common. It needs validDays as a parameter because the callers receive that number already parsed; everything else comes from the page's own controls. It returns nothing and saves nothing, so each caller keeps control over when its row goes to the data access class.

What matters more is what stays out. The title and subheading, content and picture name are filled from the form for the item itself but are blank on a new copy. The editor trail is built from the row's own value for the item and from the passed editor string for a copy. These are real differences, so hiding them behind flags in a shared method would make it harder to read than the repetition is.

The update stamp also stays with the callers. Three of the stretches set both updateTime and updateIp, while the stretch for an updated item sets only updateIp. If I moved both into the shared method, editing an item would begin to change its stored time, which might reorder lists elsewhere. I could move updateIp alone, but it describes the request rather than the form, and it reads better beside updateTime where both occur.

An alternative would be to go through the row of the item and copy its columns to each duplicate. That looks shorter, but the copies deliberately do not follow the item in everything, and a blanket copy would carry over title, content and keys unless I listed exceptions. A list of exceptions is more fragile than a list of shared fields. Another option is to extract only the CopyFrom choice, but that leaves the other fifteen assignments in four places.

For CopyFrom I can flatten the nested test: store the trimmed txtsource text when IsShowSource is on and div_old is not visible, and the trimmed copyFrom text otherwise. Take IsShowSource on, div_old hidden and txtsource holding " 12 ". The present lines go into the outer branch, then its else, and store "12" in all four cases. The flattened condition is true and stores "12" as well.

Now take IsShowSource on, div_old visible and copyFrom holding " Daily ". The present lines store "Daily" through the inner first branch; the flattened condition is false, so copyFrom is used and "Daily" is stored again. With IsShowSource off, visibility does not matter today, and it does not matter afterwards either, because the first half of the condition already fails. That covers every combination of the setting and the panel.

The order of assignment changes a little. departmentId is now read before the click value rather than after it, and gate and validDays move ahead of content. Columns of a DataRow do not depend on each other here, so the final row is the same. If a list had no selected item, the exception would simply arise earlier in the same stretch, before that row is handed over for saving, so no partly filled row is stored because of it.

Two further points stay as they are. The update stretch writes isImageNews as 0 and then as 1; that is untidy, but it belongs to the item and not to the shared list, and the comment beside it remains correct. On copies, the image flag that follows these lines depends on the target column's template, so it is not a form value and does not belong in the shared method.

One comment does need mending. The summary on div_new says that the visible state of the two panels decides what saveRow stores in CopyFrom. After this the choice no longer sits in saveRow, and it never applied to that method alone, since the copies follow the same rule. I reword it to speak of every saved news row, which is accurate both for the item and for its duplicates.

A test should pin down the four resulting rows for one set of form values. With isTop ticked, isRecommand clear and a day count of 30, each row should hold isTop 1, isRecommand 0 and validDays 30, with the same CopyFrom for each state of the setting and panel. It should also check the differences: a new copy keeps empty content and picture name, and the update of an item still leaves updateTime alone. Those are the values most easily disturbed if someone later widens the shared method.

@@ -54,7 +54,7 @@
 		/// <summary>
 		/// div_new and div_old are alternatives: div_new holds the unit selector whose code goes in
 		/// txtsource, and div_old holds the free-text copyFrom box; their Visible state decides
-		/// which value saveRow stores in CopyFrom.
+		/// which value every saved news row stores in CopyFrom.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlGenericControl div_new;
 		protected System.Web.UI.WebControls.Label Label1;
@@ -614,48 +614,18 @@
                 dr["listTitle"] = "";
                 dr["intactTitle"] = intactTitle.Text.Trim();
                 dr["subheading"] = subheading.Text.Trim();
-                dr["isRecommand"] = isRecommand.Checked ? 1 : 0;
-                dr["isTop"] = isTop.Checked ? 1 : 0;
                 dr["useListTitle"] = 0;
                 dr["showReviewLink"] = 0;
-                dr["author"] = author.Text.Trim();
-                dr["AuthorMail"] = authorMail.Text.Trim();
-                //采编单位
-                if (Config.IsShowSource)
-                {
-                    if (div_old.Visible)
-                    {
-                        dr["CopyFrom"] = copyFrom.Text.Trim();
-                    }
-                    else
-                    {
-                        dr["CopyFrom"] = txtsource.Text.Trim();
-                    }
-                }
-                else
-                {
-                    dr["CopyFrom"] = copyFrom.Text.Trim();
-                }
-                dr["copyFromLink"] = copyFromLink.Text.Trim();
-                dr["about"] = about.Text.Trim();
-                dr["pageType"] = Convert.ToInt32(pageType.SelectedValue);
-                dr["autoPageCharNum"] = Convert.ToInt32(autoPageCharNum.Text.Trim());
-                dr["readPoint"] = Convert.ToInt32(readPoint.Text.Trim());
-                dr["itemType"] = Convert.ToInt32(itemType.SelectedValue);
+                SetSharedNewsFields(dr, validDays);
                 dr["content"] = ConvertUrl(content1.Value);
                 dr["descript"] = "";
                 // The current user name is appended after a comma to whatever the row already
                 // holds, so each save adds one more name to the editor trail.
                 dr["editor"] = dr["editor"].ToString() + "," + UserName;
-                dr["specialId"] = Convert.ToInt32(special1.SelectedItem.Value);
-                dr["GradeId"] = Convert.ToInt32(grade.SelectedItem.Value);
-                dr["isTop"] = isTop.Checked ? 1 : 0;
                 dr["updateTime"] = DateTime.Now;
                 dr["updateIp"] = Request.UserHostAddress;
-                dr["gate"] = Convert.ToInt32(gate.SelectedItem.Value);
                 dr["isImageNews"] = 1;
                 dr["imageName"] = imageName.Value;
-                dr["validDays"] = validDays;
                 dr["useSubHeading"] = useSubHeading.Checked ? 1 : 0;
                 try
                 {
@@ -668,7 +638,6 @@
                     return;
                 }
                 dr["click"] = defaultClick.Text.Trim();
-                dr["departmentId"] = Convert.ToInt32(department.SelectedItem.Value);
                 // The original item is marked as not a copy; copies get isDuplicated 1 and point
                 // back through duplicatedPkId.
                 dr["isDuplicated"] = 0;
@@ -701,48 +670,18 @@
                 dr["listTitle"] = "";
                 dr["intactTitle"] = intactTitle.Text.Trim();
                 dr["subheading"] = subheading.Text.Trim();
-                dr["isRecommand"] = isRecommand.Checked ? 1 : 0;
-                dr["isTop"] = isTop.Checked ? 1 : 0;
                 dr["useListTitle"] = 0;
                 dr["showReviewLink"] = 0;
-                dr["author"] = author.Text.Trim();
-                dr["AuthorMail"] = authorMail.Text.Trim();
-                //采编单位
-                if (Config.IsShowSource)
-                {
-                    if (div_old.Visible)
-                    {
-                        dr["CopyFrom"] = copyFrom.Text.Trim();
-                    }
-                    else
-                    {
-                        dr["CopyFrom"] = txtsource.Text.Trim();
-                    }
-                }
-                else
-                {
-                    dr["CopyFrom"] = copyFrom.Text.Trim();
-                }
-                dr["copyFromLink"] = copyFromLink.Text.Trim();
-                dr["about"] = about.Text.Trim();
-                dr["pageType"] = Convert.ToInt32(pageType.SelectedValue);
-                dr["autoPageCharNum"] = Convert.ToInt32(autoPageCharNum.Text.Trim());
-                dr["readPoint"] = Convert.ToInt32(readPoint.Text.Trim());
-                dr["itemType"] = Convert.ToInt32(itemType.SelectedValue);
+                SetSharedNewsFields(dr, validDays);
                 dr["content"] = ConvertUrl(content1.Value);
                 dr["descript"] = "";
                 dr["editor"] = dr["editor"].ToString() + "," + UserName;
-                dr["specialId"] = Convert.ToInt32(special1.SelectedItem.Value);
-                dr["GradeId"] = Convert.ToInt32(grade.SelectedItem.Value);
-                dr["isTop"] = isTop.Checked ? 1 : 0;
                 // isImageNews is written twice; the later assignment below decides the stored
                 // value, which is 1.
                 dr["isImageNews"] = 0;
                 dr["updateIp"] = Request.UserHostAddress;
-                dr["gate"] = Convert.ToInt32(gate.SelectedItem.Value);
                 dr["isImageNews"] = 1;
                 dr["imageName"] = imageName.Value;
-                dr["validDays"] = validDays;
                 dr["useSubHeading"] = useSubHeading.Checked ? 1 : 0;
                 try
                 {
@@ -755,7 +694,6 @@
                     return;
                 }
                 dr["click"] = defaultClick.Text.Trim();
-                dr["departmentId"] = Convert.ToInt32(department.SelectedItem.Value);
                 // Without a ref key this call saves the changed row of the existing record.
                 mdata.news(dr);
 
@@ -764,6 +702,41 @@
                 //添加操作日志
                 SetOperationLog("图文信息管理：编辑图文信息", "操作成功", "编辑图文信息：" + intactTitle.Text);
             }
+        }
+
+        /// <summary>
+        /// Writes the form values that every news row stores in the same way, whether the row is
+        /// the item itself or a copy in another column. Title, content, picture, editor trail and
+        /// update stamp differ between the callers, so each caller sets those itself.
+        /// </summary>
+        private void SetSharedNewsFields(DataRow dr, int validDays)
+        {
+            dr["isRecommand"] = isRecommand.Checked ? 1 : 0;
+            dr["isTop"] = isTop.Checked ? 1 : 0;
+            dr["author"] = author.Text.Trim();
+            dr["AuthorMail"] = authorMail.Text.Trim();
+            //采编单位
+            // The unit code is stored only when sources are enabled and the free-text box is
+            // hidden; in every other case the free text is stored.
+            if (Config.IsShowSource && !div_old.Visible)
+            {
+                dr["CopyFrom"] = txtsource.Text.Trim();
+            }
+            else
+            {
+                dr["CopyFrom"] = copyFrom.Text.Trim();
+            }
+            dr["copyFromLink"] = copyFromLink.Text.Trim();
+            dr["about"] = about.Text.Trim();
+            dr["pageType"] = Convert.ToInt32(pageType.SelectedValue);
+            dr["autoPageCharNum"] = Convert.ToInt32(autoPageCharNum.Text.Trim());
+            dr["readPoint"] = Convert.ToInt32(readPoint.Text.Trim());
+            dr["itemType"] = Convert.ToInt32(itemType.SelectedValue);
+            dr["specialId"] = Convert.ToInt32(special1.SelectedItem.Value);
+            dr["GradeId"] = Convert.ToInt32(grade.SelectedItem.Value);
+            dr["gate"] = Convert.ToInt32(gate.SelectedItem.Value);
+            dr["departmentId"] = Convert.ToInt32(department.SelectedItem.Value);
+            dr["validDays"] = validDays;
         }
 
         //网站群体系针对编辑处理相关联的栏目
@@ -819,41 +792,10 @@
                     if (ds1.Tables[0].Rows.Count != 0)
                     {
                         DataRow dr = ds1.Tables[0].Rows[0];
-                        dr["isRecommand"] = isRecommand.Checked ? 1 : 0;
-                        dr["isTop"] = isTop.Checked ? 1 : 0;
-                        dr["author"] = author.Text.Trim();
-                        dr["AuthorMail"] = authorMail.Text.Trim();
-                        //采编单位
-                        if (Config.IsShowSource)
-                        {
-                            if (div_old.Visible)
-                            {
-                                dr["CopyFrom"] = copyFrom.Text.Trim();
-                            }
-                            else
-                            {
-                                dr["CopyFrom"] = txtsource.Text.Trim();
-                            }
-                        }
-                        else
-                        {
-                            dr["CopyFrom"] = copyFrom.Text.Trim();
-                        }
-                        dr["copyFromLink"] = copyFromLink.Text.Trim();
-                        dr["about"] = about.Text.Trim();
-                        dr["pageType"] = Convert.ToInt32(pageType.SelectedValue);
-                        dr["autoPageCharNum"] = Convert.ToInt32(autoPageCharNum.Text.Trim());
-                        dr["readPoint"] = Convert.ToInt32(readPoint.Text.Trim());
-                        dr["itemType"] = Convert.ToInt32(itemType.SelectedValue);
+                        SetSharedNewsFields(dr, validDays);
                         dr["editor"] = editor + "," + UserName;
-                        dr["specialId"] = Convert.ToInt32(special1.SelectedItem.Value);
-                        dr["GradeId"] = Convert.ToInt32(grade.SelectedItem.Value);
-                        dr["isTop"] = isTop.Checked ? 1 : 0;
                         dr["updateTime"] = DateTime.Now;
                         dr["updateIp"] = Request.UserHostAddress;
-                        dr["gate"] = Convert.ToInt32(gate.SelectedItem.Value);
-                        dr["departmentId"] = Convert.ToInt32(department.SelectedItem.Value);
-                        dr["validDays"] = validDays;
                         // The target column's template decides the image flag: templates 1, 23 and
                         // 36 store 0, templates 12 and 24 to 27 store 1, and any other template
                         // leaves the flag as it was.
@@ -951,49 +893,18 @@
                     // take the remaining fields from the current form.
                     dr["intactTitle"] = "";
                     dr["subheading"] = "";
-                    dr["isRecommand"] = isRecommand.Checked ? 1 : 0;
-                    dr["isTop"] = isTop.Checked ? 1 : 0;
                     dr["useListTitle"] = 0;
                     dr["showReviewLink"] = 0;
-                    dr["author"] = author.Text.Trim();
-                    dr["AuthorMail"] = authorMail.Text.Trim();
-                   //采编单位
-                    if (Config.IsShowSource)
-                    {
-                        if (div_old.Visible)
-                        {
-                            dr["CopyFrom"] = copyFrom.Text.Trim();
-                        }
-                        else
-                        {
-                            dr["CopyFrom"] = txtsource.Text.Trim();
-                        }
-                    }
-                    else
-                    {
-                        dr["CopyFrom"] = copyFrom.Text.Trim();
-                    }
-                    dr["copyFromLink"] = copyFromLink.Text.Trim();
-                    dr["about"] = about.Text.Trim();
-                    dr["pageType"] = Convert.ToInt32(pageType.SelectedValue);
-                    dr["autoPageCharNum"] = Convert.ToInt32(autoPageCharNum.Text.Trim());
-                    dr["readPoint"] = Convert.ToInt32(readPoint.Text.Trim());
-                    dr["itemType"] = Convert.ToInt32(itemType.SelectedValue);
+                    SetSharedNewsFields(dr, validDays);
                     dr["content"] = "";
                     dr["descript"] = "";
                     // editor is the trail from the original's row, so the copy starts with the
                     // same trail plus the current user.
                     dr["editor"] = editor + "," + UserName;
-                    dr["specialId"] = Convert.ToInt32(special1.SelectedItem.Value);
-                    dr["GradeId"] = Convert.ToInt32(grade.SelectedItem.Value);
-                    dr["isTop"] = isTop.Checked ? 1 : 0;
                     dr["updateTime"] = DateTime.Now;
                     dr["updateIp"] = Request.UserHostAddress;
-                    dr["gate"] = Convert.ToInt32(gate.SelectedItem.Value);
                     dr["imageName"] = "";
-                    dr["departmentId"] = Convert.ToInt32(department.SelectedItem.Value);
                     dr["click"] = defaultClick.Text.Trim();
-                    dr["validDays"] = validDays;
                     int templateId = Convert.ToInt32(dsBig.Tables[0].Rows[0]["templateId"].ToString());
                     // Uses the same template-to-image-flag rule as UpdateDuplicatedInfo; templates
                     // outside both lists leave isImageNews unset on the new row.
